A press cannot pass text that holds a space. The splitter cuts every argument at spaces outside parentheses, so a string parameter can only ever get a single word, and an object whose name has a space cannot be named at all. A parenthesis inside such text also throws off the splitting of the rest of the line. Presses should accept double-quoted words, with backslash escapes for a quote or backslash inside. The quoted text should reach a string parameter without its quotes and should never be run as an inner press. A missing closing quote should be reported clearly.

A press line goes through Tokens, which walks the characters and keeps a parenthesis depth. A space at depth zero ends a token. The first token names the object, the second the method, and the rest are arguments. Run then tries each public method of each component whose name and parameter count fit. TryConvert decides for each argument whether it fits. An argument that starts with "(" is run as an inner press through a Lazy. Otherwise the word is parsed as an int, a float or a bool. A string parameter takes the word unchanged. Anything else is looked up as a scene object's name.

The gap sits in Tokens. The only grouping it knows is parentheses, so a space always splits outside them. With the placeholder press X SetTitle "Old Wolf", the present code yields the tokens X, SetTitle, "Old and Wolf". That is two arguments, so the one-parameter method never matches and the press ends in "no such method: X SetTitle with 2 argument(s)". Even a one-word quoted argument goes wrong: X SetTitle "Wolf" hands the string parameter "Wolf" with the quote characters still in it, because the word is taken exactly as it is. The same limit applies to the first token. Find compares the whole token against object names, so an object named with a space can never be pressed.

Parentheses inside text cause a worse problem. In X M ":)" 5, the ")" brings the depth to -1. From then on no space is at depth zero, not even the one added after the end, so the line becomes X and M, and ":)" 5 is dropped without a word. In X M "(Y Z)", the token starts with a quote and not a parenthesis, so it is not run. A string parameter would get it with its quotes, and an object parameter would fail the lookup.

I want double quotes to group and escape, as a shell user would expect. Inside quotes, spaces and parentheses count for nothing. A backslash keeps the next character, so \" puts a quote in the text and \\ puts a backslash. I considered reusing the parentheses, but they already mean "run this as a press", and overloading them would make X M (Y Z) ambiguous. I also considered single quotes, but a word such as "don't" would then open a quote. Double quotes with backslash escapes are the least surprising choice.

Tokens gains a quoted flag. While it is set, a backslash that is not the last character skips the character after it, and an unescaped quote clears the flag. The loop then continues, so neither the depth nor the splitting is touched. Outside quotes, a quote sets the flag, and the existing parenthesis and space handling runs as before. The loop already runs one step past the end, treating it as a space so the last token is flushed. If that step arrives while the flag is still set, the closing quote is missing, and Tokens throws a PressException "unterminated quote: " with the line. A backslash as the very last character inside quotes is not allowed to skip past the end. It is treated as a plain character, and the next step reports the missing quote. Without this, i would jump past the end and the final token would be dropped silently.

Tokens keeps each quoted token with its quotes and escapes. This is deliberate. Run still needs to tell a quoted argument from a bare one that starts with "(", and the inner press is found later by running Tokens again on the stripped inner text. Because the quote handling applies at every depth, the inner split sees the same grouping. In X M (Y N "a)b"), the outer pass counts only the real closing parenthesis, and the inner pass yields Y, N and "a)b".

Turning a token into the text it stands for is the job of a new static helper, Word. A token that does not start with a quote comes back unchanged, so every press that uses no quotes converts exactly as before. A token that starts with a quote loses its quotes and escapes. The closing quote must be the token's last character. Input such as "a"b or "a"(b c) passes Tokens as one token, because nothing splits it, but it is not one quoted word. Word rejects it with "text after a closing quote: " rather than guessing at a meaning. A token like ab"c d", where the quote does not lead, stays a bare word with its quotes, because only a leading quote makes a word quoted. Word ends by throwing "unterminated quote" after its loop. After Tokens has checked the line this cannot happen, but the method needs an ending, and that is the honest one.

In Run, the object name is looked up through Word, so a quoted name can reach an object with spaces in its name. The error text keeps the raw token, so an unknown plain name gives the same "no such object" message as now. The arguments are turned into words once, before any method is tried. This matters for two reasons. A malformed quote should be reported as such even when no method would have taken the argument, instead of being hidden behind "no such method". And the words should not be recomputed for every overload and every component.

TryConvert receives the word alongside the raw argument. The inner-press test still looks at the raw argument's leading "(", so a quoted "(Y Z)" is plain text and is never run. Everything after that test uses the word. A quoted "5" still fits an int, a quoted "true" a bool, and a quoted name finds an object. A string parameter gets the word: "Old Wolf" arrives as Old Wolf, and "say \"hi\"" as say "hi". The comment that says a string parameter takes the word as it is needs to say that the quotes are gone. The comment on Press needs to describe the new syntax.

The earlier examples now behave as follows. X SetTitle "Old Wolf" gives the tokens X, SetTitle and "Old Wolf". Word turns the argument into Old Wolf, one argument, and a one-parameter string method matches. X M ":)" 5 gives X, M, ":)" and 5, because the ")" inside quotes no longer moves the depth. That makes two arguments, ":)" becomes :), and 5 parses as an int if the parameter asks for one. An empty pair of quotes is the text "", which fits a string parameter. As an object name it probably matches nothing, so the lookup fails as any unknown name does.

One difference is visible to callers. A press that passed a word starting with a quote to a string parameter used to get the quotes. Now it gets the text inside, or an error if the quote is unbalanced. That is the intended behaviour. Presses that use no quotes tokenize, convert and fail exactly as before, because both the quoted branch in Tokens and Word leave them alone. The command loop probably prints PressException messages as they are, so the new quote errors read like the other press errors.

Tests should pin down several cases: a quoted string with a space reaching a string parameter as one argument; an escaped quote and an escaped backslash; a quoted "(...)" passed as text rather than run; a quoted number still fitting an int; a quoted name inside an inner press; the "unterminated quote" message for a missing closing quote, including a trailing backslash; and the "text after a closing quote" message for "a"b.

Nothing in Screen, Find or Describe depends on how a press is split, so they stay as they are.

@@ -119,24 +119,39 @@
     }
 
     // A press: "<object> <method> [args]"; an argument is an int, a float, true/false,
-    // a scene object's name or a parenthesized press whose result it passes.
+    // a scene object's name or a parenthesized press whose result it passes. Any word, the
+    // object's name included, may be put in double quotes to hold spaces or parentheses, with \"
+    // for a quote and \\ for a backslash inside; a string parameter gets it without the quotes.
     public object Press(string line)
     {
         return Run(Tokens(line.Trim()));
     }
 
     /// <summary>
-    /// Splits at spaces outside parentheses. For example, "A B (C D 1) 2" gives A, B, (C D 1) and
-    /// 2. The space added after the end flushes the last token, and repeated spaces give no empty
-    /// token.
+    /// Splits at spaces outside parentheses and quotes. For example, "A B (C D 1) 2" gives A, B,
+    /// (C D 1) and 2, and A B "C D" gives A, B and "C D" with its quotes kept. Inside quotes a
+    /// backslash keeps the next character, so \" does not end them, and parentheses and spaces
+    /// count for nothing. The space added after the end flushes the last token, and repeated
+    /// spaces give no empty token.
     /// </summary>
     static List<string> Tokens(string line)
     {
         var tokens = new List<string>();
         int depth = 0, start = 0;
+        bool quoted = false;
         for (int i = 0; i <= line.Length; i++)
         {
             char c = i < line.Length ? line[i] : ' ';
+            if (quoted)
+            {
+                // Reaching the end of the line inside quotes means the closing quote is missing.
+                if (i == line.Length) throw new PressException("unterminated quote: " + line);
+                // A backslash as the last character skips nothing, so the check above catches it.
+                if (c == '\\' && i + 1 < line.Length) i++;
+                else if (c == '"') quoted = false;
+                continue;
+            }
+            if (c == '"') quoted = true;
             if (c == '(') depth++;
             if (c == ')') depth--;
             if (c == ' ' && depth == 0)
@@ -148,11 +163,36 @@
         return tokens;
     }
 
+    /// <summary>
+    /// The text a token stands for. A token that starts with a quote loses its quotes and
+    /// escapes, so "a b" gives a b and "say \"hi\"" gives say "hi". Any other token is returned
+    /// as it is. The closing quote must end the token.
+    /// </summary>
+    static string Word(string token)
+    {
+        if (!token.StartsWith("\"")) return token;
+        var word = new StringBuilder();
+        for (int i = 1; i < token.Length; i++)
+        {
+            char c = token[i];
+            if (c == '\\' && i + 1 < token.Length) word.Append(token[++i]);
+            else if (c != '"') word.Append(c);
+            // "a"b is one token, since nothing splits it, but it is not one quoted word.
+            else if (i == token.Length - 1) return word.ToString();
+            else throw new PressException("text after a closing quote: " + token);
+        }
+        throw new PressException("unterminated quote: " + token);
+    }
+
     object Run(List<string> tokens)
     {
         if (tokens.Count < 2) throw new PressException("a press is: <object> <method> [args]");
-        var go = Find(tokens[0]) ?? throw new PressException("no such object: " + tokens[0]);
+        // A quoted object name reaches an object whose name has spaces.
+        var go = Find(Word(tokens[0])) ?? throw new PressException("no such object: " + tokens[0]);
         var args = tokens.Skip(2).ToList();
+        // Each argument's text is worked out once, before any method is tried, so a bad quote is
+        // reported even when no method would have taken it.
+        var words = args.Select(Word).ToList();
         // Lazy runs an inner press only when a parameter tries it, and only once even if several
         // overloads try it. Substring strips the outer parentheses.
         var inner = args.Select(arg => new Lazy<object>(() => Run(Tokens(arg.Substring(1, arg.Length - 2))))).ToList();
@@ -165,7 +205,7 @@
             {
                 var values = new object[args.Count];
                 // All stops at the first argument that fails to convert.
-                if (!method.GetParameters().Select((p, i) => TryConvert(args[i], inner[i], p.ParameterType, out values[i])).All(ok => ok)) continue;
+                if (!method.GetParameters().Select((p, i) => TryConvert(args[i], words[i], inner[i], p.ParameterType, out values[i])).All(ok => ok)) continue;
                 try { return method.Invoke(component, values); }
                 catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
             }
@@ -173,23 +213,26 @@
         throw new PressException("no such method: " + tokens[0] + " " + tokens[1] + " with " + args.Count + " argument(s)");
     }
 
-    bool TryConvert(string arg, Lazy<object> inner, Type type, out object value)
+    bool TryConvert(string arg, string word, Lazy<object> inner, Type type, out object value)
     {
         value = null;
+        // The raw argument decides this, so a quoted "(...)" is text and is never run.
         if (arg.StartsWith("("))
         {
             value = inner.Value;
             // A null result is accepted for any parameter type.
             return value == null || type.IsInstanceOfType(value);
         }
-        if (type == typeof(int) && int.TryParse(arg, out var i)) { value = i; return true; }
+        // From here on the word is used: the argument without its quotes and escapes, so a
+        // quoted "5" still fits an int and a quoted name finds an object whose name has spaces.
+        if (type == typeof(int) && int.TryParse(word, out var i)) { value = i; return true; }
         // The invariant culture makes "1.5" parse the same whatever the machine's locale.
-        if (type == typeof(float) && float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var f)) { value = f; return true; }
-        if (type == typeof(bool) && bool.TryParse(arg, out var b)) { value = b; return true; }
-        // A string parameter takes the word as it is, so it is never looked up as an object's
-        // name.
-        if (type == typeof(string)) { value = arg; return true; }
-        var go = Find(arg);
+        if (type == typeof(float) && float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var f)) { value = f; return true; }
+        if (type == typeof(bool) && bool.TryParse(word, out var b)) { value = b; return true; }
+        // A string parameter takes the word (a quoted one without its quotes), so it is never
+        // looked up as an object's name.
+        if (type == typeof(string)) { value = word; return true; }
+        var go = Find(word);
         if (go == null) return false;
         // A component parameter gets the object's first component of that type. Any other type
         // fails.
